The commodities report accepts a logo only through the constructor that also takes a data set, and it always stretches that logo to the picture control, so a wide logo prints distorted. The picture also stays tied to the caller's stream, which must then remain open for as long as the report uses the image.

Callers should be able to supply a logo however the report was created, choose how it is fitted, and learn whether one was applied. They should be free to close their stream afterwards. Existing constructor calls must keep today's stretched result.

The logo is handled in exactly one place today: the constructor that takes a user, a data set, a text value and a memory stream. If the stream is non-null and has a length above zero, it is loaded into BlackLogo and the control's Sizing is set to StretchImage. Otherwise BlackLogo keeps the image it already has. The parameterless constructor has no stream parameter, so a report made that way has no public route in these lines to a caller's logo. The class also has a constructor taking a user id and a report name, and its signature has no room for a logo either.

The fixed StretchImage is the visible weakness. It scales the picture to the bounds of the control without regard to its proportions. Suppose the control is 100 by 100 units and the logo is 400 by 100. Under the present lines the logo is drawn at 100 by 100, squeezed to a quarter of its width while its height is untouched. With ZoomImage the same logo would be drawn at 100 by 25, proportions intact. DevExpress already offers that mode; the report just never lets anyone ask for it.

The second weakness is quieter. Image.FromStream is documented as needing its stream to stay open for the lifetime of the image, and the present code hands it the caller's own stream. The report does not draw the picture in the constructor; it draws it later, when the document is built. A caller that wraps the stream in a using block and builds the document after that block has broken the requirement without any hint from this signature. The data set is already protected from this sort of coupling, because the constructor takes a copy of it. The logo deserves the same treatment.

I want one public operation, SetLogo, that takes a stream and a sizing mode, with a shorter form that uses the default mode. Because it is a method on the report and not another constructor argument alone, it works whichever constructor was used, including the one that takes a user id, provided that one also runs InitializeComponent, as it probably does. Putting the load in one method also means the stream rules are stated once.

The alternative is to add a logo parameter to every constructor. That multiplies signatures, and it forces the logo to be known at the moment of construction. I do still want an overload of the data set constructor that accepts a sizing mode, because callers who already pass a stream there should not have to set the logo a second time just to change the fit. The existing four-argument constructor then delegates to it with the default.

I prefer a separate overload to an optional parameter on the existing constructor. An optional parameter would keep source callers compiling, but it changes the compiled signature, so an assembly that was not rebuilt, or code that finds the constructor by its parameter types, would no longer match. An overload with five parameters leaves the four-parameter one exactly where it is, and the different argument count means no call becomes ambiguous.

For the sizing type I use DevExpress's own ImageSizeMode and not a boolean such as keep proportions. The control already takes that enumeration, so the value passes straight through and no mapping has to be invented. The cost is that a caller can pick a mode such as AutoSize, which lets the control change size and may disturb the layout around it. That is a deliberate choice by the caller, and the default stays StretchImage, held in a single constant so that the constructor and the short form of SetLogo cannot drift apart.

To detach the picture from the caller, SetLogo builds a new MemoryStream from the bytes of the given one and loads the image from that. I considered drawing the image into a fresh Bitmap instead, but that re-renders the picture and can lose its resolution information or turn a vector image into pixels. Copying the bytes keeps the format as supplied. The private stream wraps only a managed array, so leaving it open for the life of the image costs memory and nothing else, and no extra cleanup is needed.

ToArray returns the entire contents whatever the stream's position, and the copy starts at position zero. That agrees with the existing test, which looks at Length and not at what remains to be read. A caller who has just written the logo and has not rewound the stream is therefore fine. A stream holding other data ahead of the picture would not be a sensible logo, and I do not try to support it.

The empty cases keep their meaning. With a null stream, or one of length 0, the present lines skip the block and leave both image and sizing alone. SetLogo does the same and returns false, so a caller can tell that the earlier picture will print. The requested sizing is ignored in that case, because applying it to an image the caller did not supply would alter the fallback. Bytes that are not an image still make FromStream throw, and since that happens before either property is assigned, the previous logo survives in the control.

Calling SetLogo twice simply replaces the picture. I do not dispose the earlier image, because an already built document may still refer to it. For the same reason the method comment has to say that the logo should be set before the document is created. A few descriptions also become wrong once there are three constructors here: the header speaks of two, and the note on the data set field credits the second constructor with replacing it. Both need rewording.

Tests should pin down that the four-argument constructor given a valid logo still leaves BlackLogo with StretchImage, that the five-argument one given ZoomImage leaves it with ZoomImage, and that null and empty streams return false and leave image and sizing unchanged. One more should set a logo on a report from the parameterless constructor, dispose the source stream and then create the document, since that sequence is what the private copy is for.

@@ -1,9 +1,10 @@
 /*
  * Sets up a DevExpress report whose fields hold a data set, header text, a running total and
- * commission tax amounts. Its two constructors prepare it in the same way: each calls
- * InitializeComponent, turns off the parameter request, assigns User and subscribes
- * PASPrintFormat_DataSourceDemanded, so the report's data is supplied when it asks for its data
- * source. The second constructor also takes a caller's data set, a text value and a logo stream.
+ * commission tax amounts. The constructors here prepare it in the same way: InitializeComponent
+ * is called, the parameter request is turned off, User is assigned and
+ * PASPrintFormat_DataSourceDemanded is subscribed, so the report's data is supplied when it asks
+ * for its data source. Two of them also take a caller's data set, a text value and a logo stream,
+ * one with a choice of how the logo is fitted. SetLogo supplies a logo after construction.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Starts as an empty set, so the parameterless constructor leaves a set with no tables
-        /// rather than null; the second constructor replaces it.
+        /// rather than null; the constructors that take a data set replace it.
         /// </summary>
         DataSet ds = new DataSet();
         string strsetdate = string.Empty;
@@ -70,8 +71,17 @@
         double decCommissionCGST = 0;
         double decCommissionIGST = 0;
 
+        /// <summary>
+        /// The fit used when a caller names none: StretchImage scales the logo to the control's
+        /// bounds without keeping its aspect ratio.
+        /// </summary>
+        const DevExpress.XtraPrinting.ImageSizeMode DefaultLogoSizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Takes no logo; BlackLogo keeps the image it already has unless SetLogo is called.
+        /// </summary>
         public NCDXCommodities()
         {
             InitializeComponent();
@@ -80,7 +90,17 @@
             User = AppUser.GetUserObj();
             this.DataSourceDemanded += new EventHandler<EventArgs>(PASPrintFormat_DataSourceDemanded);
         }
+        /// <summary>
+        /// Fits the logo with DefaultLogoSizing.
+        /// </summary>
         public NCDXCommodities(Model.modUser _modUser, System.Data.DataSet _dataSet, string loCompanyDetails, System.IO.MemoryStream str)
+            : this(_modUser, _dataSet, loCompanyDetails, str, DefaultLogoSizing)
+        {
+        }
+        /// <summary>
+        /// Fits the logo with logoSizing, which has no effect when str is null or empty.
+        /// </summary>
+        public NCDXCommodities(Model.modUser _modUser, System.Data.DataSet _dataSet, string loCompanyDetails, System.IO.MemoryStream str, DevExpress.XtraPrinting.ImageSizeMode logoSizing)
         {
             InitializeComponent();
             employeeName = loCompanyDetails;
@@ -90,16 +110,35 @@
             ds = _dataSet.Copy();
             this.RequestParameters = false;
             User = _modUser;
-            // Only a non-empty stream is read; otherwise BlackLogo keeps whatever image it already
-            // has.
-            if (str != null && str.Length > 0)
+            SetLogo(str, logoSizing);
+            this.DataSourceDemanded += new EventHandler<EventArgs>(PASPrintFormat_DataSourceDemanded);
+        }
+
+        /// <summary>
+        /// Replaces the printed logo, fitting it with DefaultLogoSizing.
+        /// </summary>
+        public bool SetLogo(System.IO.MemoryStream str)
+        {
+            return SetLogo(str, DefaultLogoSizing);
+        }
+
+        /// <summary>
+        /// Replaces the printed logo and sets how it is fitted. Call it before the document is
+        /// created. Returns false when str is null or empty; BlackLogo then keeps the image and
+        /// sizing it already has.
+        /// </summary>
+        public bool SetLogo(System.IO.MemoryStream str, DevExpress.XtraPrinting.ImageSizeMode logoSizing)
+        {
+            if (str == null || str.Length == 0)
             {
-                this.BlackLogo.Image = System.Drawing.Image.FromStream(str);
-                // StretchImage scales the loaded picture to the control's bounds without keeping
-                // its aspect ratio.
-                this.BlackLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+                return false;
             }
-            this.DataSourceDemanded += new EventHandler<EventArgs>(PASPrintFormat_DataSourceDemanded);
+            // An image needs its stream open for as long as it lives, so it is loaded from a
+            // private copy and the caller may close str. The copy must not be disposed here.
+            MemoryStream logoCopy = new MemoryStream(str.ToArray());
+            this.BlackLogo.Image = System.Drawing.Image.FromStream(logoCopy);
+            this.BlackLogo.Sizing = logoSizing;
+            return true;
         }
     }
 }
